The boleto service contract puts ordinary search, activation and lookup together with two separate workflows: advancing a boleto (and undoing it) and selecting boletos for remessa. Code that needs only one of these workflows must depend on the whole contract, and any substitute for it must implement everything. Let consumers depend on just the advance operations or just the remessa queries, while everything that uses or implements the full boleto contract today keeps compiling and behaving the same.

IBoletoAppService is one flat interface with no base list. ObterListaBoletos, which filters by dates, account reference and situation, is followed directly by Antecipar and RemoverAntecipacao, and then by the remessa queries. These are different jobs. Antecipar needs a PessoaDto, a PlanoContaDto, a CentroCustoDto and the gerarContasAPagar flag, none of which a listing screen cares about, and the remessa queries work from a PesquisaDto. Because the only type on offer is the full contract, a class that just advances boletos has to declare a dependency on all of it, and its signature says nothing about which part it uses.

I want the advance pair and the remessa pair to be contracts of their own, with IBoletoAppService inheriting both. The members already sit next to each other in the right order, so I can close the main interface after ObterListaBoletos and open the new ones around the existing declarations. No signature has to be retyped, which removes the chance of a parameter type or return type slipping. The alternative of leaving the flat interface alone and declaring the same methods a second time in narrower interfaces is worse: a variable typed as the full contract would not convert to the narrow type, and the two copies could drift apart.

Inheritance is what keeps this compatible. BoletoAppService implements IBoletoAppService with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The container registers IBoletoAppService against BoletoAppService, and that registration stays valid too. It does not make the narrow contracts resolvable by themselves, though. Until someone registers them, a consumer can be handed the full service as an argument of the narrow type, which converts implicitly.

Take a call such as servico.Antecipar(dto, true, banco, plano, centro, usuario), with servico typed as IBoletoAppService. Today it binds to the member declared directly on that interface. Afterwards it binds to the same signature through the inherited advance contract and reaches the same implementation with the same six arguments. Now take a hand-written test double for a class that only advances boletos. Today it must also supply ObterListaBoletos, the quit lookups and the rest; against the narrow contract it supplies Antecipar and RemoverAntecipacao and nothing else.

Two edge cases deserve a check. Reflection that asks typeof(IBoletoAppService) for its methods does not return members of base interfaces, so any code that enumerates the contract that way would have to walk the inherited interfaces as well. An explicit implementation written as IBoletoAppService.Antecipar would also stop compiling; BoletoAppService does not do this, but any other implementer probably should be looked at. Assemblies that use the contract should be rebuilt together with it.

The opening comment describes the advance members as defined by the contract itself, which stops being true, so I reword it to say that they are composed in. Behaviour does not move, so the useful test is a small one: assign a BoletoAppService to each of the three interface types, and confirm that a substitute for the advance contract compiles with only its two methods.

@@ -1,6 +1,7 @@
 /*
- * Declares the boleto service contract, which inherits no generic contracts and defines its own
- * search, activation, lookup, advance and listing members. Every member takes an IUsuarioIdentity
+ * Declares the boleto service contract, which inherits no generic contracts. It defines its own
+ * search, activation, lookup and listing members, and composes the advance contract and the
+ * remessa contract, both declared below it. Every member takes an IUsuarioIdentity
  * except the id-based and document-based quit lookups. Results mix paged PaginaEntityDto, single
  * BoletoDto and plain or Task-wrapped sequences.
  */
@@ -17,7 +18,11 @@
 
 namespace MelriRa.Application.Core.Contracts.FinanceirosModulo
 {
-    public interface IBoletoAppService
+    /// <summary>
+    /// Full boleto contract. Consumers that only advance boletos or only select them for remessa
+    /// can depend on the narrower contract instead.
+    /// </summary>
+    public interface IBoletoAppService : IBoletoAntecipacaoAppService, IBoletoRemessaAppService
     {
         /// <summary>
         /// pagina and tamanho are short with defaults of 1 and 30, so a call that omits them asks
@@ -36,12 +41,28 @@
         Task<BoletoDto> ObterBoletoPorIdParaQuitar(string id);
         Task<BoletoDto> ObterBoletoPorDocumentoParaQuitar(string documento, string nossoNumero);
         IEnumerable<BoletoDto> ObterListaBoletos(DateTime dataInicial, DateTime dataFinal, string contaReferencia, SituacaoBoleto situacao, SituacaoAntecipacaoBoleto situacaoAntecipacaoBoleto, IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
+    /// Advance operations of the boleto: advancing it and removing the advance. Inherited by
+    /// IBoletoAppService, so any full boleto service can be used where this contract is expected.
+    /// </summary>
+    public interface IBoletoAntecipacaoAppService
+    {
         /// <summary>
         /// Takes a bool named gerarContasAPagar alongside a PessoaDto, PlanoContaDto and
         /// CentroCustoDto; it is synchronous and returns the BoletoDto.
         /// </summary>
         BoletoDto Antecipar(BoletoDto dto, bool gerarContasAPagar, PessoaDto pessoaBanco, PlanoContaDto planoConta, CentroCustoDto centroCusto, IUsuarioIdentity usuarioIdentity);
         BoletoDto RemoverAntecipacao(BoletoDto dto, IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
+    /// Queries that select boletos for remessa from a PesquisaDto. Inherited by
+    /// IBoletoAppService, so any full boleto service can be used where this contract is expected.
+    /// </summary>
+    public interface IBoletoRemessaAppService
+    {
         /// <summary>
         /// Synchronous and returns BoletoDto items, whereas ObterBoletosImprovavelRemessa is
         /// Task-based and returns BoletoVisualizacaoDto items for the same PesquisaDto input.
